While a drag or pinch is in progress, TouchCamera does more work per frame than the gesture needs. It searches for the Camera component again for nearly every value it reads, a pinch creates garbage on every frame, and a pinch moves the transform twice for one result. This runs in Update on touch devices, where steady garbage and repeated engine calls hurt smoothness. Make active gesture frames cheap and free of per-frame allocation. Panning and zooming must feel and land as they do today. It is fine if a Camera component swapped mid-gesture is only picked up by the next gesture.

The cost sits in the two branches that run on every frame after a gesture has begun. The drag branch calls GetComponent<Camera>() twice in a single expression, once for orthographicSize and once for pixelHeight. The pinch branch calls it five times: for the pixel width, for the pixel height, for the size before zooming, for the zoom itself and for the size after zooming. It also builds a two-element newTouchPositions array on the heap each frame, only to hold two positions, and the array itself never leaves the method. Finally, it reads and writes transform.position twice, although only the second value matters once the frame is over.

The component lookup can be shared across frames, and the question is where to do it. Awake is the obvious place, but it ties the script to whatever Camera exists at that moment, whereas the present code also works if the Camera is attached later. The gesture itself offers a better point. Both branches already have a first frame that records positions and moves nothing, so I fetch the component there and keep it in a field for the frames that follow. A new gesture fetches it again, which limits any staleness to a single gesture.

That only holds if no moving frame can run before a starting frame. The drag moves only when entry 0 is set and entry 1 is null, and the drag start leaves exactly that state. The pinch moves only when entry 1 is set, which the pinch start does. Going from a pinch to a drag goes through the drag start, because a filled entry 1 sends the code there; going from a drag to a pinch goes through the pinch start, because entry 1 is null. So each moving frame has a camera that was fetched when its own gesture began.

For the pinch, the two moves can become one. The first adds the old midpoint's offset at the old size, and the second subtracts the new midpoint's offset at the new size. TransformDirection is linear and depends on rotation, not position, so turning the difference of the offsets gives the same displacement as turning each of them separately. I compute both sizes as locals, assign the new one to the camera once, and move the transform once. Two Vector2 locals take over from the array, and since Vector2 is a struct, nothing goes to the heap.

Take a 1000 by 1000 view at size 5, with the fingers going from (400, 500) and (500, 500) to (350, 500) and (550, 500). The distance goes from 100 to 200, so the size becomes 2.5. Today the camera first moves by -0.5 in x, since -100 * 5 / 1000 is -0.5, and then by +0.25, because the new offset is -100 * 2.5 / 1000. With one move, the old offset of -0.5 minus the new offset of -0.25 gives -0.25 directly. A drag is simpler still: 100 pixels on that view at size 5 is 1 unit before and after, as the formula is unchanged.

Some edges remain. Adding the two offsets before touching the position can change the last bits of floating-point rounding, which is far below anything a user could see. Two fingers reported at the same point still divide by a zero distance, exactly as now; a minimum distance or a zoom limit would alter behaviour, so I leave that alone. The header comment says the first frame only records positions, which stops being true, so it has to mention the camera as well.

A test should pin the pinch example above, checking both the final size and the final position within a small tolerance, and should repeat it with a rotated transform to cover the combined direction. It should also switch from drag to pinch and back, to confirm that each start frame leaves the camera still and the next one moves it. A profiler check that a continuing pinch allocates nothing from this script would cover the other half of the goal.

@@ -2,12 +2,16 @@
  * Pans an orthographic camera by mouse drag, and pans and zooms it with a two-finger pinch. Each
  * frame, Update compares pointer positions with those stored from the last frame, moves the
  * transform by the difference in world units, then stores the new positions. The first frame of
- * any gesture only records positions.
+ * any gesture only records positions and looks up the camera that its later frames use.
  */
 using UnityEngine;
 
 public class TouchCamera : MonoBehaviour {
 
+    /// <summary>
+    /// Looked up on the first frame of each gesture, so that the moving frames need no search.
+    /// </summary>
+    private Camera cam;
     private Vector2 oldTouchVector;
     private float oldTouchDistance;                         //两指间的距离
     /// <summary>
@@ -24,13 +28,14 @@
         }
         if (Input.GetMouseButton(0)) {                     //    鼠标操作
             if (oldTouchPositions[0] == null || oldTouchPositions[1] != null) {
+                cam = GetComponent<Camera>();
                 oldTouchPositions[0] = Input.mousePosition;
                 oldTouchPositions[1] = null;
             } else {
                 Vector2 newTouchPosition = Input.mousePosition;
                 // 2 * orthographicSize / pixelHeight gives world units per pixel: size 5 at 1000
                 // px gives 0.01, so a 100 px drag moves the camera 1 unit, against the drag.
-                transform.position += transform.TransformDirection(((Vector2)(oldTouchPositions[0] - newTouchPosition)) * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight * 2);
+                transform.position += transform.TransformDirection(((Vector2)(oldTouchPositions[0] - newTouchPosition)) * cam.orthographicSize / cam.pixelHeight * 2);
                 oldTouchPositions[0] = newTouchPosition;
             }
         } else if (Input.touchCount >= 2) {           //    触屏操作
@@ -39,25 +44,26 @@
                 oldTouchPositions[1] = Input.GetTouch(1).position;
                 oldTouchVector = (Vector2)(oldTouchPositions[0] - oldTouchPositions[1]);
                 oldTouchDistance = oldTouchVector.magnitude;
+                cam = GetComponent<Camera>();
             } else {//     拖动和伸缩
-                Vector2 screen = new Vector2(GetComponent<Camera>().pixelWidth, GetComponent<Camera>().pixelHeight);
-                Vector2[] newTouchPositions = {
-                                                  Input.GetTouch(0).position,
-                                                  Input.GetTouch(1).position
-                                              };
-                Vector2 newTouchVector = newTouchPositions[0] - newTouchPositions[1];
+                Vector2 screen = new Vector2(cam.pixelWidth, cam.pixelHeight);
+                Vector2 newFirstPosition = Input.GetTouch(0).position;
+                Vector2 newSecondPosition = Input.GetTouch(1).position;
+                Vector2 newTouchVector = newFirstPosition - newSecondPosition;
                 float newTouchDistance = newTouchVector.magnitude;
+                // Spreading the fingers from 100 to 200 px halves the size, which zooms in.
+                float oldSize = cam.orthographicSize;
+                float newSize = oldSize * (oldTouchDistance / newTouchDistance);
                 // Both touches summed, minus the screen size, is twice the midpoint's offset from
-                // the centre, so this moves the camera onto the world point under the old
-                // midpoint.
-                transform.position += transform.TransformDirection(((Vector2)(oldTouchPositions[0] + oldTouchPositions[1]) - screen) * GetComponent<Camera>().orthographicSize / screen.y);
-                // Spreading the fingers from 100 to 200 px halves the size, which zooms in.
-                GetComponent<Camera>().orthographicSize *= oldTouchDistance / newTouchDistance;
-                // Stepping back by the new midpoint's offset at the new size keeps that world
-                // point under the fingers.
-                transform.position -= transform.TransformDirection(((newTouchPositions[0] + newTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y));
-                oldTouchPositions[0] = newTouchPositions[0];
-                oldTouchPositions[1] = newTouchPositions[1];
+                // the centre, so these are the midpoints' world offsets before and after zooming.
+                Vector2 oldOffset = ((Vector2)(oldTouchPositions[0] + oldTouchPositions[1]) - screen) * oldSize / screen.y;
+                Vector2 newOffset = (newFirstPosition + newSecondPosition - screen) * newSize / screen.y;
+                cam.orthographicSize = newSize;
+                // Moving by their difference keeps the world point that was under the old
+                // midpoint under the fingers, with a single write to the transform.
+                transform.position += transform.TransformDirection(oldOffset - newOffset);
+                oldTouchPositions[0] = newFirstPosition;
+                oldTouchPositions[1] = newSecondPosition;
                 oldTouchVector = newTouchVector;
                 oldTouchDistance = newTouchDistance;
             }
